The note on articles and nature of activities always prints its full sentences, even when the client file is incomplete. A missing owner, activity summary, business name, partner list or creation date leaves holes such as "Elle exploite .", and a sole proprietorship without a business name fails outright. A summary already ending in a period gets a second one, and a lone partner is announced in the plural.

The note should read as correct French with whatever is known, leave out what is not, and show "À venir" when a sole proprietorship has nothing to say. Complete files should otherwise keep today's wording.

The text of this note is chosen by a switch on Entreprise.EntiteJuridique, and each branch pours its values straight into string.Format templates. That works only when every value is filled in. string.Format prints a null as nothing, so a missing value does not stop the sentence from appearing; it leaves a hole in the middle of it. These notes end up in financial statements, where a sentence with a hole is worse than no sentence.

The sole proprietorship branch shows the problem best. It takes Proprietaires.GetProprietaire().FirstOrDefault(), so an empty result is already accepted by the code, yet the template around it still says the entreprise is the property of somebody. The same branch calls EndsWith directly on Entreprise.RaisonSociale, so a null name throws a NullReferenceException and the whole text is lost, including the two sentences that could have been written.

The period handling is uneven too. The business name is checked so that a name ending in "inc." does not get a second dot, but the activity summary gets no such check in any of the three texts, and neither do the partner names at the end of the partnership text. A summary typed as a full sentence is an easy thing to enter, so I want one rule for closing a sentence and I want every sentence that ends in entered data to use it.

Take a sole proprietorship with no owner, a known creation date, the summary "un restaurant." and the name "Chez Nous". Today the first line reads "Cette entreprise est la propriété de  depuis" followed by the date, with two spaces where the owner should be. The second is "Elle exploite un restaurant.." and the third is "La raison sociale utilisée est Chez Nous.". With the new code the first line becomes "Cette entreprise existe depuis" and the date, the second ends in a single period, and the third is the same as now.

Take next a partnership formed in 2005 with no summary, the name "Atelier Nord" and one partner A. Today it gives "Cette entreprise, constituée sous la forme d'une société civile en 2005, exploite ." and then "La raison sociale utilisée est Atelier Nord et les associés sont A.". The new text is "Cette entreprise a été constituée sous la forme d'une société civile en 2005." followed by "La raison sociale utilisée est Atelier Nord et l'associé est A.". Both lines are grammatical and neither claims something the file does not hold.

I could keep the templates and substitute a marker such as "À venir" for each missing value. That is a smaller change, but it produces sentences like "Elle exploite À venir.", which somebody then has to hunt down before the statements go out. Another route is to return the placeholder for the whole note as soon as one value is missing, but that throws away good information. Building the text sentence by sentence, and dropping or rewording only the sentence concerned, keeps everything that is known.

So the switch keeps its role of choosing a text per legal form, and the sentences move into small private methods of the same class. A sentence with nothing to say comes back as an empty string, and one method joins the remaining ones with Environment.NewLine. If nothing remains, that method returns "À venir", the same placeholder the default branch already gives. I hold that text in a constant because two places now need it.

Dropping a sentence has a consequence for the one after it. In the sole proprietorship text "Elle exploite" refers back to the entreprise named in the first line. If neither owner nor date is known, that first line disappears and the pronoun has nothing to point to, so the subject becomes "Cette entreprise" in that case only. For corporations and partnerships the first sentence always survives, since the legal form alone is enough to state how the business was constituted; only the date and the activity clause are optional there.

The creation date needs a test of its own, because a date is never null here: the present code reads DateCreation.Year directly. An unfilled date is probably the DateTime default, which the partnership text today would print as "en 1". I treat a year no greater than DateTime.MinValue.Year as unknown. No real business dates from year 1, so this cannot hide a genuine value. I leave the "LDO" formatting itself alone, and the articles before the date stay as they are in the existing sentences.

For partners, the list is now built by the method that writes the sentence, because that method has to know how many there are in order to choose between "l'associé est" and "les associés sont". GetAssocies receives the list and keeps its joining job, so its own description, with "A, B et C" for three partners and "A et B" for two, remains true. Partners whose PrenomNom is blank are filtered out before the count is taken; otherwise a blank entry could produce a dangling " et " and also force the plural. If no name is left, the sentence falls back to the plain business-name one, and if the business name is the missing part, the partners get a sentence of their own beginning with a capital.

I test for missing text with IsNullOrWhiteSpace rather than only null, since a field cleared in a form often comes back as an empty string or a few spaces. I do not trim values that do have content: what was entered is printed as entered. This means a summary ending in a period followed by a space still receives another period, which is a narrow case I accept in exchange for not altering entered text.

Complete files must come out as they do now, and I check that by reading the composed strings against the old templates. The corporation sentence is assembled from "constituée le", the date, the reference to the Partie IA and the clause on the Loi sur les sociétés par actions, in the same order and with the same commas, and then "exploite" and the summary. The only visible differences on a complete file are the suppressed second period and the singular for a single partner.

The rest of the program is barely concerned. The loader injects dependencies into NC_Redressement_Exercices_AnterieursFormulasProvider and the start-up code does the same for NC_Report_PertesFormulasProvider, and I touch neither of those classes. In this one the public static properties keep their names and types, so whatever assigns them goes on working. The comments that describe the owner source and the text method do need rewording, because they should now say that missing information is left out.

A test should set the statics and evaluate the Main.Texte.Libelle formula rather than reach for private methods. I would pin each legal form with complete data against the exact present wording, then remove one value at a time: owner, date, summary, name. The cases most worth fixing in place are a null business name no longer throwing, an entirely empty sole proprietorship giving "À venir", a summary with its own final period, a partner with a blank name among two others, and partnerships with zero, one and three partners.

@@ -5,7 +5,8 @@
  * instance is created. The notes that set one tie their on/off state to their
  * "Main.Titre.CheckBox" cell, and all five compute "Main.Titre.NoNote" from the note order. The
  * loss carry-forward note also defines twenty dated rows with summed totals. The
- * articles-and-activities note composes its French text from the legal form of the business.
+ * articles-and-activities note composes its French text from the legal form of the business, and
+ * leaves out whatever is not known yet about that business.
  */
 using Commons;
 using ZENBELIO.Core.Documents.Etats.Formulas;
@@ -206,6 +207,10 @@
 
     public class NC_Status_Constitutifs_Nature_ActivitesFormulasProvider
     {
+        /// <summary>
+        /// Shown when the legal form has no text of its own, or when no sentence can be written.
+        /// </summary>
+        private const string _TEXTE_A_VENIR = "À venir";
         private readonly ZENBELIO.Documents.Etats.Formules.FormulasProvider provider;
 
         /// <summary>
@@ -215,6 +220,7 @@
         public static EntrepriseFormulas Entreprise { get; set; }
         /// <summary>
         /// Supplies the owner for a sole proprietorship and the partner list for partnerships.
+        /// Either one may be empty, in which case the text does without the names.
         /// </summary>
         public static ProprietairesFormulas Proprietaires { get; set; }
         public static EtatFormulas Etat { get; set; }
@@ -255,32 +261,27 @@
         /// <summary>
         /// Picks one text per legal form and joins its sentences with Environment.NewLine. The
         /// three partnership forms share one text, and any other form returns the placeholder "À
-        /// venir".
+        /// venir". Sentences are shortened or left out when the information they need is missing.
         /// </summary>
         private string GetStatus_Constitutifs_Nature_Activites()
         {
             switch(Entreprise.EntiteJuridique)
             {
                 case EntiteJuridique.Particulier_En_Affaires:
-                    // Uses the first owner returned, and string.Format prints a null as empty. The
-                    // final sentence adds a period only when the business name lacks one, so a
-                    // name already ending in "inc." is not given a second dot.
-                    return string.Format("Cette entreprise est la propriété de {0} depuis {1}.", Proprietaires.GetProprietaire().FirstOrDefault(), string.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.DateCreation)) + Environment.NewLine +
-                           string.Format("Elle exploite {0}.", Entreprise.ResumeExploitation) + Environment.NewLine +
-                           string.Format("La raison sociale utilisée est {0}{1}", Entreprise.RaisonSociale, !Entreprise.RaisonSociale.EndsWith(".") ? "." : "");
+                    // "Elle" refers back to the first sentence, so the subject is spelled out
+                    // when that sentence is missing.
+                    string _propriete = GetPhrasePropriete();
+                    return JoindrePhrases(_propriete,
+                                          GetPhraseExploitation(_propriete.Length == 0 ? "Cette entreprise" : "Elle"),
+                                          GetPhraseRaisonSociale());
                 case EntiteJuridique.Societe_Capital_Action:
-                    // Corporations get a single sentence with the full formatted incorporation
-                    // date and the activity summary.
-                    return string.Format("La société, constituée le {0} en vertu de la Partie IA de la Loi sur les compagnies du Québec et régie par la Loi sur les sociétés par actions du Québec, exploite {1}.", string.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.DateCreation), Entreprise.ResumeExploitation);
+                    return GetPhraseSocieteCapitalAction();
                 case EntiteJuridique.Societe_Nom_Collectif:
                 case EntiteJuridique.Societe_Commandite:
                 case EntiteJuridique.Societe_Participation :
-                    // Partnerships show only the year of DateCreation, and the partner names come
-                    // from GetAssocies.
-                    return string.Format("Cette entreprise, constituée sous la forme d'une société civile en {0}, exploite {1}.", Entreprise.DateCreation.Year, Entreprise.ResumeExploitation) + Environment.NewLine +
-                           string.Format("La raison sociale utilisée est {0} et les associés sont {1}.", Entreprise.RaisonSociale, GetAssocies());
+                    return JoindrePhrases(GetPhraseSocieteCivile(), GetPhraseRaisonSocialeEtAssocies());
                 default:
-                    return "À venir";
+                    return _TEXTE_A_VENIR;
             }
         }
 
@@ -289,12 +290,10 @@
         /// " et ", and any others by ", ". For example, three partners A, B and C give "A, B et C".
         /// Two give "A et B", one gives just that name, and none gives an empty string.
         /// </summary>
-        private string GetAssocies()
+        private string GetAssocies(List<Associe> _listAssocies)
         {
             string _associes = string.Empty;
-            // Copied into a list so the loop can index entries and compare against Count to spot
-            // the last one.
-            List<Associe> _listAssocies = new List<Associe>(Proprietaires.GetAssocies());
+            // The loop indexes entries and compares against Count to spot the last one.
             for(int i = 0; i < _listAssocies.Count; i++)
             {
                 // The first test wins, so with a single partner the name is added bare and no " et
@@ -309,5 +308,109 @@
 
             return _associes;
         }
+
+        /// <summary>
+        /// Names the first owner returned and the creation date, or whichever of the two is known.
+        /// </summary>
+        private string GetPhrasePropriete()
+        {
+            string _proprietaire = string.Format("{0}", Proprietaires.GetProprietaire().FirstOrDefault());
+
+            if(string.IsNullOrWhiteSpace(_proprietaire))
+                return IsDateCreationConnue() ? string.Format("Cette entreprise existe depuis {0}.", GetDateCreation()) : string.Empty;
+            if(!IsDateCreationConnue())
+                return TerminerPhrase("Cette entreprise est la propriété de " + _proprietaire);
+
+            return string.Format("Cette entreprise est la propriété de {0} depuis {1}.", _proprietaire, GetDateCreation());
+        }
+
+        /// <summary>
+        /// Corporations get a single sentence, with the full formatted incorporation date.
+        /// </summary>
+        private string GetPhraseSocieteCapitalAction()
+        {
+            string _constitution = "constituée " + (IsDateCreationConnue() ? "le " + GetDateCreation() + " " : "") + "en vertu de la Partie IA de la Loi sur les compagnies du Québec";
+            string _regime = "régie par la Loi sur les sociétés par actions du Québec";
+
+            if(string.IsNullOrWhiteSpace(Entreprise.ResumeExploitation))
+                return string.Format("La société a été {0} et est {1}.", _constitution, _regime);
+
+            return GetPhraseExploitation(string.Format("La société, {0} et {1},", _constitution, _regime));
+        }
+
+        /// <summary>
+        /// Partnerships show only the year of DateCreation.
+        /// </summary>
+        private string GetPhraseSocieteCivile()
+        {
+            string _constitution = "constituée sous la forme d'une société civile" + (IsDateCreationConnue() ? " en " + Entreprise.DateCreation.Year : "");
+
+            if(string.IsNullOrWhiteSpace(Entreprise.ResumeExploitation))
+                return string.Format("Cette entreprise a été {0}.", _constitution);
+
+            return GetPhraseExploitation(string.Format("Cette entreprise, {0},", _constitution));
+        }
+
+        private string GetPhraseExploitation(string _sujet)
+        {
+            if(string.IsNullOrWhiteSpace(Entreprise.ResumeExploitation))
+                return string.Empty;
+
+            return TerminerPhrase(string.Format("{0} exploite {1}", _sujet, Entreprise.ResumeExploitation));
+        }
+
+        private string GetPhraseRaisonSociale()
+        {
+            if(string.IsNullOrWhiteSpace(Entreprise.RaisonSociale))
+                return string.Empty;
+
+            return TerminerPhrase("La raison sociale utilisée est " + Entreprise.RaisonSociale);
+        }
+
+        private string GetPhraseRaisonSocialeEtAssocies()
+        {
+            // Partners without a name are dropped first, so that they neither leave a hole in the
+            // list nor force the plural.
+            List<Associe> _listAssocies = new List<Associe>(Proprietaires.GetAssocies().Where(a => !string.IsNullOrWhiteSpace(a.PrenomNom)));
+            if(_listAssocies.Count == 0)
+                return GetPhraseRaisonSociale();
+
+            bool _seul = _listAssocies.Count == 1;
+            if(string.IsNullOrWhiteSpace(Entreprise.RaisonSociale))
+                return TerminerPhrase((_seul ? "L'associé est " : "Les associés sont ") + GetAssocies(_listAssocies));
+
+            return TerminerPhrase(string.Format("La raison sociale utilisée est {0} et {1} {2}", Entreprise.RaisonSociale, _seul ? "l'associé est" : "les associés sont", GetAssocies(_listAssocies)));
+        }
+
+        /// <summary>
+        /// A date that was never filled in is still in year 1.
+        /// </summary>
+        private bool IsDateCreationConnue()
+        {
+            return Entreprise.DateCreation.Year > DateTime.MinValue.Year;
+        }
+
+        private string GetDateCreation()
+        {
+            return string.Format(new LongDateStringFormatter(), "{0:LDO}", Entreprise.DateCreation);
+        }
+
+        /// <summary>
+        /// Adds the final period only when the sentence lacks one, so a name already ending in
+        /// "inc." is not given a second dot.
+        /// </summary>
+        private string TerminerPhrase(string _phrase)
+        {
+            return _phrase.EndsWith(".") ? _phrase : _phrase + ".";
+        }
+
+        /// <summary>
+        /// Puts each non-empty sentence on its own line, or returns the placeholder if none is left.
+        /// </summary>
+        private string JoindrePhrases(params string[] _phrases)
+        {
+            string _texte = string.Join(Environment.NewLine, _phrases.Where(p => p.Length > 0));
+            return _texte.Length == 0 ? _TEXTE_A_VENIR : _texte;
+        }
     }
 }
